A game benchmark run hangs for good when the server never answers the login, or never answers the benchmark preparation request with the right type. The run then reports neither success nor failure. Each of these two waits should give up after a limit, 60 seconds by default, counted from when its request starts. The run should then count as failed, and the service's error should say which reply was missing. A reply arriving after that must not turn the failure into a success. Individual benchmarks should be able to change or switch off each limit, and to bound their own waits likewise.

BeforeStartBenchmark has two waits, one after the login call and one after the preparation request. Both are bare loops on mIsSucceed == Result.None that yield once per frame. The only thing that ends them is a message handler writing a different value. If the message never comes, nothing else writes the field, and the coroutine yields for as long as the application runs.

Silence is a likely outcome for a program whose job is to put load on a server. A dropped connection, an overloaded server or a request the server does not recognise can all probably produce it. There is also a quieter route in OnBenchmarkResponse, where a reply whose benchmark_type differs from mStartBenchmarkType returns early. That is the right way to treat a stray message, but if the stray is all the server sends, the loop keeps spinning on None.

The cure is to let the wait itself reach a verdict. I want one method that opens a wait and one that answers whether it is still open. The opening method, BeginReplyWait, clears the result, clears the timed-out mark, and stores the reply's name, the limit and the start time. IsWaitingForReply returns false as soon as a result exists, and true while time remains. Otherwise it sets Result.Failed, writes the service's Error and returns false.

I considered a nested coroutine that does the whole wait. It would read a little shorter at the two call sites, but it puts another StartCoroutine into a flow where a reply that has already arrived passes straight through the loop today. Keeping the loops where they are and changing only their condition leaves that path as it is, and the yield return false inside them stays too.

The position of the opening call matters. Login is itself a coroutine that is waited on, so the LOGIN reply can probably arrive before it returns. If I cleared the state after Login, I would throw away a good answer. So BeginReplyWait stands where mIsSucceed = Result.None stands now, ahead of the login call. The cost is that time spent inside Login counts towards the limit. IsWaitingForReply looks at the result before the clock, though, so a reply that is already in is accepted however long Login took.

Take a login that gets no answer. Under the present loop mIsSucceed is None after one second, after 60 and after an hour, and the loop condition is true every time. With the new condition and the default mLoginTimeout of 60, the check at 59 seconds still returns true. The first check at 60 seconds or later sets Result.Failed, sets Error to "No LOGIN reply within 60 seconds" and ends the loop. The preparation block requires Result.Succeed, so no preparation request goes out.

Now let that LOGIN message turn up at 75 seconds. OnLoginResponse treats any non-null reply as success, so with only a timeout in the loop it would overwrite Failed with Succeed after the run had been given up. IsSucceed would probably then report a pass for a benchmark that never did its work. That is why mReplyTimedOut exists: both handlers return at once while it is set, and the result stays Failed. The preparation reply needs the same guard for the same reason.

The mark is cleared only by the next BeginReplyWait, which means the next login of the same object in the ordinary flow. One gap remains: a reply left over from one run could arrive after the next run has opened its wait, and the handlers would take it as current. The messages as handled here carry nothing I can use to tell two runs apart, and inventing an identifier would change the protocol, so I leave that alone.

I give login and preparation separate limits, because preparing server state may well be slower than logging in, and one shared number would force a benchmark to loosen both. They are protected fields with initial values, in the same manner as mStartBenchmarkType, so a subclass can set them in OnInit. A value of 0 or below means no limit, which restores the present behaviour for anyone who wants it. The default of 60 seconds is a judgement: long enough for a loaded server, short enough that a stuck run is noticed. It does mean that a reply taking longer than that, which is accepted today, becomes a failure unless the limit is raised.

For the clock I use Time.realtimeSinceStartup, since Time.time follows the time scale and would stop if a scene paused it. Real time also keeps moving during a long frame stall, so a reply queued behind such a stall could lose the race. At 60 seconds I accept that. For the preparation step the reply name includes the benchmark type, so the Error tells a missing reply for one type from a missing reply for another.

BuyItemBenchmark, MissionEndBenchmark and StartMissionBenchmark derive from this class, call base.OnInit and override OnStartBenchmark. They need no change to keep compiling, since I only add members. By the stated convention they check mIsSucceed in OnStartBenchmark, so a timed-out preparation should stop them as any other failure does, though that is worth checking in each. Their own waits stay as they are until they adopt the two protected methods, and their own handlers should then honour mReplyTimedOut too. It also still has to be checked that Logout returns promptly when the login never completed.

A test should use a short limit and pin down five cases. No LOGIN reply ends in Failed with the error text, and no preparation request follows. A LOGIN reply after the limit leaves the result Failed. A preparation reply of the wrong type alone ends in Failed once the limit passes, while the right type within the limit succeeds. A limit of 0 keeps waiting well past any short limit. A second run after a timed-out one accepts its login reply, which proves that the mark is cleared before Login starts.

@@ -3,6 +3,10 @@
  * the LOGIN reply. If a subclass set mStartBenchmarkType, it then sends a BenchmarkRequest of that
  * type and waits for the matching EVENT_BENCHMARK reply. mIsSucceed holds each step's outcome;
  * subclasses check it in OnStartBenchmark and then reset it for their own request.
+ * Both waits have a time limit. When it passes, the step counts as Result.Failed, the service's
+ * Error names the missing reply, and a reply that still comes in later is ignored. Subclasses can
+ * change mLoginTimeout and mStartBenchmarkTimeout in OnInit, and can use BeginReplyWait and
+ * IsWaitingForReply for their own requests.
  * AfterStartBenchmark logs out.
  */
 using UnityEngine;
@@ -20,6 +24,18 @@
 	protected Result mIsSucceed;
 	protected BenchmarkRequest.Type mStartBenchmarkType;
 
+	// Seconds to wait for each reply, counted from just before its request is sent. 0 or below
+	// waits without a limit.
+	protected float mLoginTimeout = 60f;
+	protected float mStartBenchmarkTimeout = 60f;
+
+	// True from the moment a wait runs out until the next BeginReplyWait.
+	protected bool mReplyTimedOut;
+
+	private string mReplyName;
+	private float mReplyTimeout;
+	private float mReplyWaitStart;
+
 	protected override void OnInit()
 	{
 		mSBSmartfoxService.UseRandomKey = false;
@@ -29,13 +45,41 @@
 	}
 
 
+	// Opens the wait for one reply. Call it before sending the request, so that a reply that comes
+	// in while the request is still being sent is not lost.
+	protected void BeginReplyWait(string replyName, float timeout)
+	{
+		mIsSucceed = Result.None;
+		mReplyTimedOut = false;
+		mReplyName = replyName;
+		mReplyTimeout = timeout;
+		mReplyWaitStart = Time.realtimeSinceStartup;
+	}
+
+	// Returns true while the reply is still due. Once the limit has passed, it marks the step as
+	// failed and returns false.
+	protected bool IsWaitingForReply()
+	{
+		if (mIsSucceed != Result.None)
+			return false;
+
+		// Real time, so that a changed time scale does not stretch or stop the limit.
+		if (mReplyTimeout <= 0f || Time.realtimeSinceStartup - mReplyWaitStart < mReplyTimeout)
+			return true;
+
+		mReplyTimedOut = true;
+		mIsSucceed = Result.Failed;
+		mSBSmartfoxService.Error = "No " + mReplyName + " reply within " + mReplyTimeout + " seconds";
+		return false;
+	}
+
 	protected override IEnumerator BeforeStartBenchmark ()
 	{
-		mIsSucceed = Result.None;
+		BeginReplyWait ("LOGIN", mLoginTimeout);
 		string passwd = NameConvention.GetLoginPasswordParameters("login", AccontName,LoginType.machine.ToString(),QuickLoginType.normal.ToString());	
 		yield return StartCoroutine (mSBSmartfoxService.Login ("dvsp", AccontName, passwd));
 
-		while (mIsSucceed == Result.None) {
+		while (IsWaitingForReply ()) {
 			yield return false;
 		}
 
@@ -45,12 +89,12 @@
 		
 		if (mIsSucceed == Result.Succeed && mStartBenchmarkType != BenchmarkRequest.Type.none) {
 			
-			mIsSucceed = Result.None;
+			BeginReplyWait ("EVENT_BENCHMARK " + mStartBenchmarkType, mStartBenchmarkTimeout);
 			BenchmarkRequest request = new BenchmarkRequest();
 			request.benchmark_type = mStartBenchmarkType;
 			mSBSmartfoxService.SendServerMessage(request);
 
-			while(mIsSucceed == Result.None){
+			while (IsWaitingForReply ()) {
 				yield return false;
 			}
 		}
@@ -59,7 +103,11 @@
 	private void OnBenchmarkResponse(CyterixMessageObject mo)
 	{
 		BenchmarkRequest response = (BenchmarkRequest)mo;
-		// A reply for another benchmark type is ignored, so the wait loop keeps running.
+		// The wait has already been given up as failed; a late reply must not undo that.
+		if (mReplyTimedOut)
+			return;
+
+		// A reply for another benchmark type is ignored, so the wait goes on, up to its time limit.
 		if (response.benchmark_type != mStartBenchmarkType)
 			return;
 
@@ -79,7 +127,11 @@
 	private void OnLoginResponse(CyterixMessageObject mo)
 	{
 		LoginResponse response = (LoginResponse)mo;
-		// Any non-null login reply counts as success.
+		// As in OnBenchmarkResponse, a reply after the time limit is ignored.
+		if (mReplyTimedOut)
+			return;
+
+		// Any other non-null login reply counts as success.
 		if (response != null) {
 			mIsSucceed = Result.Succeed;
 		} else {
